The panel properties only follow the selection when exactly one object is selected. Picking several objects of one panel leaves whatever panel was shown before, so an edit can land on the wrong one. When all selected objects belong to the same panel, show that panel. When they do not, show no panel. An empty selection should keep the current panel, as today.

SelectionChanged reads the selection context of the current workspace and returns at once unless SelectedObjects.Count is exactly 1. That covers two different situations with one test. An empty selection says nothing about a panel, so keeping the last one is reasonable. A selection of two or more objects does say something, but it is ignored, and _panel still points at whatever was resolved earlier. The grid then describes a panel that may have nothing to do with what is highlighted, and a value typed there goes to that earlier panel.

The steps that turn an object into a panel are already right for one object; they only need to run for each one. I move them into a private helper, ResolvePanel, which takes one object and returns its panel or null, with the order of the steps untouched. SelectionChanged resolves the first object, then compares every further one with that result. Looking only at the first object would be shorter, but the answer would depend on selection order and would hide that a second panel is involved. Writing a value to several panels at once would be a much larger feature, since the view model holds a single _panel.

Suppose panel A is shown and the user selects two segments that both resolve to panel B. Under the present lines Count is 2, the handler returns and A stays. Under the new lines both calls give B, so SetPanel receives B. If instead the segments resolve to B and C, A stays today, while the new loop sets panel to null and SetPanel(null) clears the grid. With one selected object the loop body never runs, and the outcome is the same as now, including null when nothing is found.

Clearing on a mixed selection is a visible change: someone who adds an object of another panel to the selection no longer keeps the first panel on screen. I prefer that to leaving a stale panel open for editing, and it matches how a single object without a panel is treated. The loop also stops as soon as panel is null, so an unresolvable object anywhere gives an empty grid and later objects cannot bring a panel back. The comparison is by the same operator on Panel, which relies on the model handing out one instance per panel; that is probably so, but it is worth checking for GetScantlingsPanel.

The helper takes a plain object because all it does first is cast, and it can be static as it touches no field. The plugin creates this view model without arguments, and that is unaffected. The opening comment speaks of a single selected object, so it has to be reworded. A test should pin down four cases: two objects of one panel, two objects of different panels in either order, one object with a panel beside one without, and an empty selection that leaves the previous panel in place.

@@ -1,5 +1,5 @@
 /*
- * Tracks the single selected object in the current workspace, resolves it to a Panel and shows
+ * Tracks the selected objects in the current workspace, resolves them to one Panel and shows
  * that panel's name and its bending and shear effectiveness in a property grid. The constructor
  * subscribes to selection and workspace messages. SelectionChanged maps the selection to a panel
  * in several ways: a direct Panel, a UV segment's parent panel, a general panel's node surface or
@@ -85,9 +85,28 @@
             var plWorkspace = workspaceService.CurrentWorkspace as PluginWorkspace;
             var selContex = plWorkspace?.SelectionContext;
             if (selContex == null) return;
-            // No selection, or more than one selected object, leaves the current panel unchanged.
-            if (selContex.SelectedObjects.Count != 1) return;
-            var selected = selContex.SelectedObjects[0];
+            // An empty selection leaves the current panel unchanged.
+            var count = selContex.SelectedObjects.Count;
+            if (count == 0) return;
+            var panel = ResolvePanel(selContex.SelectedObjects[0]);
+            // Several objects give a panel only when all of them resolve to the same one. Example:
+            // two segments of one panel show that panel, segments of two panels show none.
+            for (var i = 1; i < count && panel != null; i++)
+            {
+                if (ResolvePanel(selContex.SelectedObjects[i]) != panel)
+                {
+                    panel = null;
+                }
+            }
+            // A null panel here clears the grid.
+            SetPanel(panel);
+        }
+
+        /// <summary>
+        /// Finds the panel that one selected object stands for, or null when it has none.
+        /// </summary>
+        private static Panel ResolvePanel(object selected)
+        {
             var panel = selected as Panel;
             var limitPanel = selected as GeneralPanel;
             var uvSegment = selected as UVSegment;
@@ -117,8 +136,7 @@
                     ParentControlSubItemViewModelBase.ObjectOrAncestorIsOfType(irel, out panel);
                 }
             }
-            // A null panel here clears the grid.
-            SetPanel(panel);
+            return panel;
         }
 
         private void SetPanel(Panel panel)
